When closing a cashier shift, the explanation typed for a cash difference outlives that difference. If the count is corrected until it matches, the old text is still submitted; if it swings from short to over, the shortage text passes as the overage reason. A reason should apply only to the kind of difference it was written for, and a balanced count should carry none. Mid-correction keystrokes must not lose typed text.

CashShortReason is a plain stored string today. CalculateCashShort works out a new CashShortAmount and announces the amount, the visibility flag and the two labels, but never touches the reason. So the label can change from "Short Reason" to "Over Reason" while the text under it stays as it was. This matters because the command that ends the shift passes CashShortReason along with the amount, copies it to the slip, and lets a non-zero difference through as soon as the reason is not blank.

Take expected cash of 500. The cashier enters 480, the difference is -20, and they type "paid courier". They then recount and enter 500. The difference is 0, yet CashShortReason still returns "paid courier", so a balanced shift goes out with an explanation for a shortage that does not exist. If the recount gives 510 instead, the difference is +10 and the same text satisfies the requirement for an over reason. With the change, 500 gives null and 510 gives null until an over reason is entered, so the end of shift asks for one.

The obvious fix is to blank the text whenever the sign of the difference changes. I don't want that, because CashInHand recomputes on every change. If the view pushes each keystroke, which is probable but depends on the binding, typing 510 passes through 5 and 51, both of them short, and an over reason already typed would be wiped while the cashier merely retypes the figure. Keeping one text for short and one for over avoids this: CashShortReason reads and writes whichever side CashShortAmount is on, using the same below-zero test as the labels. Going back to 480 brings "paid courier" back.

At exactly zero the getter returns null, which is also what an untouched reason gives today, so the closing command receives nothing new for a balanced drawer. A value assigned while the difference is zero is not kept, since there is nothing for it to explain; the setter still raises the notification so a bound box falls back to empty. The property keeps its name, type and public setter. Because its value now depends on the amount, CalculateCashShort has to announce it too, otherwise the box would go on showing the old text while the property returns something else. The comment there that counts three derived properties has to be reworded as well.

Tests should pin down, with cash entries totalling 500: a reason set at 480 reads null at 500 and at 510, and reads back unchanged at 480; a reason set at 510 does not replace the short one; a reason assigned at 500 stays null; and changing CashInHand raises PropertyChanged for CashShortReason. Moving from 480 to 490 stays on the short side, so the text should remain in place there.

@@ -64,8 +64,30 @@
         /// </summary>
         public string CashShortLabel => CashShortAmount < 0 ? "Cash Short" : "Cash Over";
         public string CashShortReasonLabel => CashShortAmount < 0 ? "Short Reason" : "Over Reason";
-        private string _CashShortReason;
-        public string CashShortReason { get => _CashShortReason; set { _CashShortReason = value; NotifyPropertyChanged(nameof(CashShortReason)); } }
+        private string _ShortReason;
+        private string _OverReason;
+        /// <summary>
+        /// The reason for the current difference, null when there is none. Short and over keep
+        /// separate texts, so a reason never explains the opposite difference and is still there
+        /// when the count passes through other values while being retyped.
+        /// </summary>
+        public string CashShortReason
+        {
+            get => CashShortAmount == 0.00m ? null : CashShortAmount < 0 ? _ShortReason : _OverReason;
+            set
+            {
+                // With no difference there is nothing to explain, so the value is not kept.
+                if (CashShortAmount < 0)
+                {
+                    _ShortReason = value;
+                }
+                else if (CashShortAmount > 0)
+                {
+                    _OverReason = value;
+                }
+                NotifyPropertyChanged(nameof(CashShortReason));
+            }
+        }
         private ObservableCollection<SalesStat> _Sales;
         public ObservableCollection<SalesStat> Sales { get => _Sales; set { _Sales = value; NotifyPropertyChanged(nameof(Sales)); } }
         private ObservableCollection<SalesStat> _ExpectedMoney;
@@ -153,12 +175,13 @@
             // the expected figure is 0. Example: 480 in hand against cash entries of 300 and 200
             // gives -20, a "Cash Short".
             CashShortAmount = CashInHand - (ExpectedMoney?.Where(x => x.PaymentModeId == (int)PaymentMode.Cash).Sum(x => x.Amount) ?? 0.00m);
-            // CashShortAmount has a private setter with no notification, so it and the three
-            // properties derived from it are announced here.
+            // CashShortAmount has a private setter with no notification, so it and the properties
+            // that depend on it are announced here, including the reason, which follows its sign.
             NotifyPropertyChanged(nameof(CashShortAmount));
             NotifyPropertyChanged(nameof(ShowCashShortFeature));
             NotifyPropertyChanged(nameof(CashShortLabel));
             NotifyPropertyChanged(nameof(CashShortReasonLabel));
+            NotifyPropertyChanged(nameof(CashShortReason));
         }
 
         private void OnClockStateChanged()
